The undo step that temporarily allows editing the 'From' values of a mapping accepts exactly one reference. An action touching several mappings therefore needs a separate step, and a separate undo entry, for each of them. Let a single step cover any number of references. Each reference must get its own earlier setting back, and one without a saved setting must not keep the others from being restored. A step for several mappings should say so in its undo name. Creating a step for a single reference must keep working exactly as it does now.

The step holds one DataSourceReference in m_reference, and everything else is built on that. The constructor takes one reference, ReplacedValues looks up the stack for that reference, and the two hooks push and pop a single value. An action that changes several mappings has to create one step per mapping, and since an undo step normally comes as an Undo and a Redo instance, that is two objects for each. The existing callers do just that for a single reference: one instance with AutoSyncUndo.Mode.Undo and one with AutoSyncUndo.Mode.Redo, sharing the same action ID.

The storage underneath is already suited to more. s_replacedValues is keyed by DataSourceReference and keeps a separate Stack<bool> for each, so values of different references never mix. Only the instance itself is limited to one. That makes this a matter of widening what an instance remembers and looping in the hooks, with no need to touch how earlier values are stored.

I replace the field with a list and add a constructor that takes an IEnumerable<DataSourceReference>. The constructor with a single reference stays with the same signature and passes a one-element array on. Call sites with an expression typed as DataSourceReference keep binding to it, because an exact match wins over a conversion to the sequence type. An alternative would be a separate composite step that wraps many instances of this class, but it would have to forward the protected hooks and carry its own mode and action ID, which is more machinery than a loop.

The sequence is copied into a new List rather than kept as passed. This matters because the disable and enable hooks run at different times and have to see the same references. If a caller hands over a live collection and later removes an entry, the enable hook would skip a reference whose value was pushed, leaving it editable and its stack one entry too deep. With a lazily evaluated sequence the two hooks could even enumerate different results. The copy rules both out.

ReplacedValues can no longer be a property without an argument, so it becomes the method GetReplacedValues, which takes the reference. Its null check goes with it: it exists only because m_reference can be null, and the list can hold no null entry once construction succeeds. The constructor reads Caption on every element for the trace, so a null element fails right there with a NullReferenceException. That is also what happens today when a null reference is passed, so that case does not change.

In the hooks, each reference gets the same trace text as before, with the same m_cnt, so a step for one reference writes the same lines. The old code reads m_reference.Caption for the trace before it tests m_reference for null, so the test never gets a chance to help after Dispose: the trace already throws. Setting the list to null in Dispose keeps this, since looping over a null list throws a NullReferenceException as well. I prefer that to quietly changing what a hook call on a disposed step does.

Take reference A with AllowEditFromValues false and reference B with true. Today one step can handle A only: it pushes false and sets A to true, and the enable hook pops false back, while B needs a second step. With the new constructor, one step given A and B pushes false on A's stack and true on B's, and sets both to true. The enable hook then pops false for A and true for B, so each ends where it started.

The failure path needs care because it now sits inside a loop. Suppose A's stack is empty when the enable hook runs and B's stack holds true. Pop throws an InvalidOperationException for A, the catch block reports it and sets A to false, and the loop moves on to B, which gets true back. Had I put the try around the whole loop, B would keep whatever the disable hook set, so the try stays inside, per reference. If the fallback assignment itself throws, that exception still leaves the hook, just as it does for a single reference today.

I considered walking the list backwards when restoring. For the values it makes no difference, because each reference has its own stack. Even a reference listed twice comes out right going forward: with an initial false, the disable hook pushes false and then true, and the enable hook pops true and then false, ending at false. A plain foreach in both hooks is enough, and duplicates need no filtering.

The undo name says 'einer Zuordnung', which would be wrong for a step covering several mappings. GetUndoName returns a plural text when the list has more than one entry and the existing text otherwise. It has to tolerate a null list: the base constructor runs before the list is assigned and may ask for the name, which I would have to check in AutoSyncUndo, and after Dispose the list is gone too. In both cases it falls back to the existing text, so asking for the name never fails.

An empty sequence gives a step that does nothing in either hook and carries the singular name. That seems the right result for an action that finds no mapping to cover, and it spares the caller a special case. A null sequence is a programming mistake, and the List constructor rejects it with an ArgumentNullException.

Tests should pin down the A and B case with different initial values, the case where one reference has no saved value while the next one does, and a reference listed twice. They should also change the source collection between the two hooks and confirm that the original references are still restored. A step built from a single reference should be checked for the old name and the old restored value, and two nested steps sharing one reference should still unwind to its initial setting.

@@ -1,9 +1,9 @@
 /*
- * Undo step that allows editing of a reference's 'From' values in its disable hook and restores
- * the earlier AllowEditFromValues setting in its enable hook. Earlier values go on a per-reference
- * stack in a static dictionary shared by all instances of this class, so nested steps on the same
- * reference restore in reverse order. If the restore fails, the error is reported and editing is
- * set to not allowed.
+ * Undo step that allows editing of the 'From' values of one or more references in its disable hook
+ * and restores their earlier AllowEditFromValues settings in its enable hook. Earlier values go on a
+ * per-reference stack in a static dictionary shared by all instances of this class, so nested steps
+ * on the same reference restore in reverse order. If the restore fails for a reference, the error is
+ * reported, editing is set to not allowed for it, and the step goes on with the next reference.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,10 @@
 {
     class NoCheckEditFromValueUndo : AutoSyncUndo
     {
-        DataSourceReference m_reference;
+        /// <summary>
+        /// The references this step covers. Null until the constructor body runs and after Dispose.
+        /// </summary>
+        List<DataSourceReference> m_references;
 
         /// <summary>
         /// Static counter. Each new instance takes its next value as m_cnt, which is used only in
@@ -33,14 +36,28 @@
 
         protected override string GetUndoName()
         {
+            // The list is null if the name is asked for during base construction or after Dispose.
+            if (m_references != null && m_references.Count > 1)
+                return "Während des Undos das Editieren der 'From'-Spalte mehrerer Zuordnungen zulassen";
+
             return "Während des Undos das Editieren der 'From'-Spalte einer Zuordnung zulassen";
         }
 
         public NoCheckEditFromValueUndo(DataSourceReference reference, AutoSyncUndo.Mode mode, string actionID)
+            : this(new DataSourceReference[] { reference }, mode, actionID)
+        {
+        }
+
+        /// <summary>
+        /// One step for several references. The sequence is copied, so both hooks handle the same
+        /// references even if the caller changes it later.
+        /// </summary>
+        public NoCheckEditFromValueUndo(IEnumerable<DataSourceReference> references, AutoSyncUndo.Mode mode, string actionID)
             : base(mode, actionID)
         {
-            AggregationTrace.TraceInformation("NoCheckEditFromValueUndo anlegen: {0} Mode={1}", reference.Caption, mode);
-            m_reference = reference;
+            m_references = new List<DataSourceReference>(references);
+            foreach (DataSourceReference reference in m_references)
+                AggregationTrace.TraceInformation("NoCheckEditFromValueUndo anlegen: {0} Mode={1}", reference.Caption, mode);
         }
 
         /// <summary>
@@ -50,67 +67,58 @@
         /// </summary>
         static Dictionary<DataSourceReference, Stack<bool>> s_replacedValues = new Dictionary<DataSourceReference, Stack<bool>>();
 
-        private Stack<bool> ReplacedValues
+        private static Stack<bool> GetReplacedValues(DataSourceReference reference)
         {
-            get
+            Stack<bool> replacedValue;
+            // A reference's stack is created on first use and kept in the dictionary after that.
+            if (!s_replacedValues.TryGetValue(reference, out replacedValue))
             {
-                // Without a reference there is no stack. Both hooks check m_reference before using
-                // this.
-                if (m_reference == null)
-                    return null;
+                replacedValue = new Stack<bool>();
+                s_replacedValues[reference] = replacedValue;
+            }
 
-                Stack<bool> replacedValue;
-                // A reference's stack is created on first use and kept in the dictionary after
-                // that.
-                if (!s_replacedValues.TryGetValue(m_reference, out replacedValue))
-                {
-                    replacedValue = new Stack<bool>();
-                    s_replacedValues[m_reference] = replacedValue;
-                }
-
-                return replacedValue;
-
-            }
+            return replacedValue;
         }
 
         protected override void DiasableAutoSync()
         {
-            AggregationTrace.TraceInformation("NoCheckEditFromValueUndo[{1}]: {0}: AllowEditFromValues=true setzen", m_reference.Caption, m_cnt);
-            
-            if (m_reference != null)
+            foreach (DataSourceReference reference in m_references)
             {
+                AggregationTrace.TraceInformation("NoCheckEditFromValueUndo[{1}]: {0}: AllowEditFromValues=true setzen", reference.Caption, m_cnt);
+
                 // The current value is saved before it is set to true, so the matching enable hook
                 // can restore it.
-                ReplacedValues.Push(m_reference.AllowEditFromValues);                
-                m_reference.AllowEditFromValues = true;
+                GetReplacedValues(reference).Push(reference.AllowEditFromValues);
+                reference.AllowEditFromValues = true;
             }
         }
 
         protected override void EnableAutoSync()
         {
-            AggregationTrace.TraceInformation("NoCheckEditFromValueUndo[{1}]: {0}: AllowEditFromValues: alten Wert wiederherstellen", m_reference.Caption, m_cnt);
+            foreach (DataSourceReference reference in m_references)
+            {
+                AggregationTrace.TraceInformation("NoCheckEditFromValueUndo[{1}]: {0}: AllowEditFromValues: alten Wert wiederherstellen", reference.Caption, m_cnt);
 
-			if (m_reference != null)
-            {
+                // Caught per reference, so the remaining references still get their values back.
                 try 
                 {
                     // Pop throws InvalidOperationException on an empty stack, which happens when
                     // this reference has no earlier disable left to match.
-                    m_reference.AllowEditFromValues = ReplacedValues.Pop();
+                    reference.AllowEditFromValues = GetReplacedValues(reference).Pop();
                 }
                 catch (Exception e)
                 {
                     TraceHelper.TraceAndReportError(e, true, true);
                     // The fallback sets editing to not allowed, not back to the value set in the
                     // disable hook.
-                    m_reference.AllowEditFromValues = false;
+                    reference.AllowEditFromValues = false;
                 }
             }
         }
 
         public override void Dispose()
         {
-            m_reference = null;
+            m_references = null;
         }
     }
 }
